Only the activation hotkey and its enabled flag announce changes today. The other settings that running parts of the program copy once at startup cannot be changed while it runs: the three save delays, the GC interval, the icon cache minimum, the recents section and the notify icon flag. Those components keep their startup copies until a restart. Each of these settings should raise its own change notification when it is set, the way the hotkey does, so the application can apply new values immediately. Existing behaviour, defaults and validation must stay exactly as they are.

The configuration object already has one pattern for live changes. The `ActivateKey` and `ActivateKeyEnabled` setters store the new value and then raise `ActivateKeyChanged` or `ActivateKeyEnabledChanged`, if anyone is subscribed. Every other setter in the class assigns its field, some after a check, and raises no event. That holds for the three `DelayRange` properties, `GCTimeSpan`, `MinIconCacheCount`, `Recents` and `NotifyIconVisible`. Reading them returns the new value, but nothing tells a component that it has changed.

This matters because of how the program consumes the config. At startup it copies values out once: `gcCollect.MinDelay = config.GCTimeSpan`, each saver's `DelayRange` from the matching delay property, `iconLoader.MinCacheCount = config.MinIconCacheCount`, `recents.Config = config.Recents`, and a local `isVisible` from `NotifyIconVisible`. The config window already writes `Value.ActivateKey` back, and that works live only because of the event. A new icon cache minimum or a hidden tray icon set the same way has no path to the component that needs it. The missing piece is the notification, not the storage.

I want one event per setting, named after its property: `CmdDbSaveDelayChanged`, `HistorySaveDelayChanged`, `RecentsSaveDelayChanged`, `RecentsChanged`, `GCTimeSpanChanged`, `MinIconCacheCountChanged` and `NotifyIconVisibleChanged`, all plain `EventHandler`. This mirrors the two existing events, so a subscriber wires up exactly as it does for the hotkey. It reads the new value from the config in the handler and needs no string comparison on a property name. I also considered implementing `INotifyPropertyChanged` with a single event. That would suit WPF binding, but the consumers here are timers, savers and a loader, not bindings. It would also make the hotkey events a second, parallel mechanism. On top of that, the generic base class `AppConfigBase<AppConfig>` might already carry something similar, and I would rather not risk a hidden member clash there.

The null check before each invocation is repeated in the hotkey setters. Seven more copies of it would be noise. So I add a small private `RaiseChanged(EventHandler handler)` that checks for null and calls the handler with `this` and `EventArgs.Empty`. Each new setter passes its own event field. Passing the field as an argument takes a snapshot of the delegate, so a handler removed in between cannot turn the check and the call into a null dereference. I leave the two existing hotkey setters as they are. Their behaviour and their comment about firing on every set stay exactly true, and rewriting them adds nothing to this goal.

The new events fire on every set, even when the value is unchanged, which matches the existing hotkey events. I deliberately do not compare old and new values. How `DelayRange` and `TimeSpanXml` define equality is not settled in this class. A reference comparison on a freshly built range would report a change anyway, and a value comparison on a mutable range could hide one. Firing always is predictable. The subscribers I expect, such as reassigning a timer's minimum delay or a cache count, are cheap to repeat.

Ordering matters for handlers. In every new setter the field is assigned first and `RaiseChanged` runs afterwards, so a handler that reads `config.MinIconCacheCount` or `config.NotifyIconVisible` sees the new value. In `MinIconCacheCount` the range check stays where it is, before the assignment. A negative value still throws `ArgumentOutOfRangeException("value")`, the field keeps its old value, and no event is raised. In `Recents` the null guard likewise throws `ArgumentNullException("value")` before anything is stored or announced. So rejected values never reach subscribers.

Take an example. With the default 256, setting `MinIconCacheCount = 512` today stores 512 and nothing else happens. The icon loader keeps 256 until the next start. With the new lines, 512 is stored and `MinIconCacheCountChanged` listeners are told once. A listener can then assign 512 to the loader. Setting `MinIconCacheCount = -1` throws in both versions, leaves 256 in place and raises nothing.

A second example is `NotifyIconVisible`, which defaults to `true`. Setting it to `false` today only flips the field. Afterwards it flips the field and raises `NotifyIconVisibleChanged` once. The handler reads `false` and can hide the tray icon without a restart.

Loading from disk deserves a thought. The config is probably read by a serializer that calls these setters while it builds the object. Nothing can have subscribed yet, so every event field is null and `RaiseChanged` returns without doing anything. Loading behaves as before. Public events are not data members, so they do not become part of the saved format. Property names, types and defaults all stay as they are, which keeps existing config files readable.

I leave the other settings out on purpose. `CmdLineLogic`, `MainFinder` and `CmdLineWindow` are whole sections whose contents are probably captured deeply at startup. The main finder, for instance, is built from `config.MainFinder` once. Swapping the section object would not reach those consumers even with an event. The save path also reassigns `CmdLineWindow` and `KeyCommands` on the way out, so events there would fire at shutdown for no purpose. `KeyCommands` is a public field, and turning it into a property just to raise an event could change how it serializes. Those stay as they are.

The top-of-file summary currently says that setting the hotkey or its enabled flag raises a matching event. That remains true but becomes incomplete in a misleading way, so I extend it to list the newly announced settings. The doc comment on the delay ranges says that none of the delay setters checks its value. That stays true, and I add that each one raises its own change event on every set.

Callers keep working unchanged. Every read in the startup code still returns the same value, with the same defaults: 10 and 60 seconds for the delays, 120 seconds for the GC interval, 256 for the icon cache and `true` for the tray icon. Every write in the save path and the config window compiles and behaves the same. The only observable addition is the new events, which nobody subscribes to yet.

A test should pin down a few things. Subscribing to each new event and setting its property once gives exactly one call, with the config instance as sender, and the property already holds the new value inside the handler. Setting the same value twice gives two calls. Setting `MinIconCacheCount` to a negative number or `Recents` to null throws and raises nothing. Setting any of these properties with no subscriber does not throw. Separately, a round trip through the normal save and load should give back the same values, which confirms that the events left the stored format alone.

Wiring the subscribers in the startup code, such as reapplying a saver's delay range or toggling the tray icon, is the natural follow-up. It belongs with those components, not in the configuration class. Here the job is only to make every runtime-tunable setting announce itself the way the hotkey already does.

@@ -2,8 +2,10 @@
  * Holds the application's settings in one object: nested config sections, key commands, save
  * delays, a GC interval, the icon cache minimum and the activation hotkey. The four section
  * setters reject null, and each section starts as a default instance, so those getters return
- * non-null. Setting the hotkey or its enabled flag raises a matching event. ApplyOldConfig moves a
- * value from the deprecated DeepFinder property into MainFinder.
+ * non-null. Setting the hotkey or its enabled flag raises a matching event, and so does setting
+ * the recents section, a save delay, the GC interval, the icon cache minimum or the notify icon
+ * flag, so running components can pick up the new value. ApplyOldConfig moves a value from the
+ * deprecated DeepFinder property into MainFinder.
  */
 using System;
 using System.Resources;
@@ -64,31 +66,50 @@
     
     /// <summary>
     /// Defaults are 10 seconds here and 60 seconds for history and recents; none of these delay
-    /// setters checks its value.
+    /// setters checks its value, and each raises its own change event on every set, after the
+    /// field is stored, so a saver that is already running can take the new range.
     /// </summary>
     private DelayRange cmdDbSaveDelay = new DelayRange(TimeSpan.FromSeconds(10));
 
     public DelayRange CmdDbSaveDelay
     {
       get { return cmdDbSaveDelay; }
-      set { cmdDbSaveDelay = value; }
-    }
+      set
+      {
+        cmdDbSaveDelay = value;
+        RaiseChanged(CmdDbSaveDelayChanged);
+      }
+    }
+
+    public event EventHandler CmdDbSaveDelayChanged;
 
     private DelayRange historySaveDelay = new DelayRange(TimeSpan.FromSeconds(60));
 
     public DelayRange HistorySaveDelay
     {
       get { return historySaveDelay; }
-      set { historySaveDelay = value; }
-    }
+      set
+      {
+        historySaveDelay = value;
+        RaiseChanged(HistorySaveDelayChanged);
+      }
+    }
+
+    public event EventHandler HistorySaveDelayChanged;
     
     private DelayRange recentsSaveDelay = new DelayRange(TimeSpan.FromSeconds(60));
 
     public DelayRange RecentsSaveDelay
     {
       get { return recentsSaveDelay; }
-      set { recentsSaveDelay = value; }
-    }
+      set
+      {
+        recentsSaveDelay = value;
+        RaiseChanged(RecentsSaveDelayChanged);
+      }
+    }
+
+    public event EventHandler RecentsSaveDelayChanged;
     
     private RecentsNsConfig recents = new RecentsNsConfig();
 
@@ -97,10 +118,14 @@
       get { return recents; }
       set
       {
+        // A null section is rejected before anything is stored, so no event is raised for it.
         if (value == null) throw new ArgumentNullException("value");
         recents = value;
-      }
-    }
+        RaiseChanged(RecentsChanged);
+      }
+    }
+
+    public event EventHandler RecentsChanged;
     
     /// <summary>
     /// Assigned from a TimeSpan through TimeSpanXml's implicit conversion; the default is 120
@@ -111,8 +136,14 @@
     public FrozenLib.IO.SerializableTypes.TimeSpanXml GCTimeSpan
     {
       get { return gcTimeSpan; }
-      set { gcTimeSpan = value; }
-    }
+      set
+      {
+        gcTimeSpan = value;
+        RaiseChanged(GCTimeSpanChanged);
+      }
+    }
+
+    public event EventHandler GCTimeSpanChanged;
 
     private int minIconCacheCount = 256;
 
@@ -120,11 +151,15 @@
     {
       get { return minIconCacheCount; }
       set {
-        // Zero is allowed; only negative counts are rejected.
+        // Zero is allowed; only negative counts are rejected, and a rejected count keeps the old
+        // value and raises no event.
         if (value < 0) throw new ArgumentOutOfRangeException("value");
         minIconCacheCount = value;
-      }
-    }
+        RaiseChanged(MinIconCacheCountChanged);
+      }
+    }
+
+    public event EventHandler MinIconCacheCountChanged;
 
     private KeySet activateKey = new KeySet(Key.LWin, ModifierKeys.Control | ModifierKeys.Windows);
 
@@ -163,8 +198,14 @@
     public bool NotifyIconVisible
     {
       get { return notifyIconVisible; }
-      set { notifyIconVisible = value; }
-    }
+      set
+      {
+        notifyIconVisible = value;
+        RaiseChanged(NotifyIconVisibleChanged);
+      }
+    }
+
+    public event EventHandler NotifyIconVisibleChanged;
 
     #region deprecated
 
@@ -193,6 +234,17 @@
       }
     }
     
+    /// <summary>
+    /// Raises a change event with this config as sender. The handler is passed in as a snapshot
+    /// of the event field, so a handler removed meanwhile cannot cause a null call; with no
+    /// subscriber, as while the config is being loaded, nothing happens.
+    /// </summary>
+    private void RaiseChanged(EventHandler handler)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     public static bool GetDebugMode()
     {
       return false;
